Asking which vehicle interface a route has on a date yields either an interface object or null. Null covers several quite different situations: no truck for the route, a truck that is not on file, a truck without a marker, a truck marked for Android on a route that is not, or a marker nobody understands. Whoever sets up routes and trucks cannot tell which one to correct. We want to be able to ask for the interface type, the reason behind it, whether it is enabled, and a readable sentence. Existing GetInterface callers must keep getting the same answers.

GetInterface answers one question, which interface object belongs to a route on a date, and it answers with an object or null. The object is fine when there is one. The null is the awkward part, because it is the result of at least five setups that need five different corrections, and nothing in the return value separates them.

The loss starts in the query. The truck row comes from tr01 through an inner join, so a truck number with no tr01 row simply vanishes. The where clause then drops any truck whose tr01_gps starts with AN. A route with no truck at all also gives no row. By the time ExecuteScalar returns, these three cases are the same missing value, so no amount of care in the C# below can tell them apart.

The rest is lost in the C#. A blank marker skips the whole block, and a marker that has no colon and is not AN falls through both branches. In each case output is still null at the end. So the query has to say more, and the code reading it has to keep what it learns.

Take a truck with tr01_gps of AN7 on a route that has no row in an_Route. Today charindex finds AN at position 1, the row is filtered out, and the caller gets null. Under the new lines the query returns AAN7, the leading A being a tag, and the result carries type None, reason RouteNotListed and marker AN7. The sentence can then say that the truck is marked for Android while the route is not, which is the one thing the person fixing it needs to know.

Now take X1:42. Today the text before the colon is X1, which is not AN, so the file-based interface object comes back. With the new lines the query returns TX1:42, the tag is cut off, the same split gives X1, and GetInterface builds the same kind of object. The marker X142, with no colon, is null today and stays null from GetInterface, but the detailed answer calls it UnknownMarker and keeps the text.

I considered leaving the query alone and running a second one whenever the first finds nothing. That costs an extra round trip for exactly the routes that are misconfigured, and the second query would have to repeat the truck selection and could in principle pick differently. One query that tags its answer keeps the reason tied to the row that was really used, and the call still makes a single trip to the database.

The tag is a single letter in front of the marker because ExecuteScalar gives back one value, and that is the only database call used here. R means the route is in an_Route, N that the selected truck is null, U that the truck has no tr01 row, A that its value starts with AN, and T any other value. No row at all is read as N. Since the tag is always the first character, marker text can hold anything, colons included, without confusing the reader.

Turning the inner join into a right join is what lets the U case survive, since the selected truck now stays even without a partner in tr01. The AN test moves from the where clause into the case expression, still in SQL and still with charindex. I keep it there on purpose: whether lower-case an counts depends on the database collation, and moving the test to C# could change the outcome for such a marker. The an_Route row keeps [order] 0 and so still wins.

One difference is conceivable: if tr01 held two rows for the same truck number, the old filter could skip an AN row and use the other, whereas now either may come first. TR01_NUMB is probably unique, but that should be checked against the table. The inner top 1 over tr03 and rm01 has no ordering of its own, and I leave that selection as it is, because changing which truck counts is a different decision from explaining the one chosen.

On the C# side GetInterface becomes a thin wrapper over GetRouteInterface. It switches on the type and builds a fresh object or returns null, so its signature and its results hold. The marker rules go into a small private method, ReadTruckMarker, that returns the type and sets the reason. Its comparisons are the present ones: colon first, then the prefix against AN, then the whole value against AN, with upper-casing as before.

A route can also resolve to an interface that the current user or company has not switched on, and GetInterface does not look at that today. I do not want it to start doing so, because callers would suddenly see null. The result object offers it as a separate Enabled property instead. It is evaluated only when read, so a plain GetInterface call does not touch the flags. For the file-based type it relies on FileInterfaceImplemented, whose comment says it covers the conditions that add that object.

The result is a small class with read-only values, which differs from the text holders that follow it. Those are filled in field by field by whoever parses a message, while this one is complete once built and nobody should alter it. GetDescription composes the sentence from the route, the date and the reason, and takes the interface name from GetName so that the wording agrees with the names used elsewhere. An answer with an interface also says when that interface is not enabled.

I give the reasons explicit numbers, following InterfaceType just above, so a later insertion does not shift them. The comment over the query and the file header both describe the old filtering and the old single entry point, so they have to be brought into line. Nothing changes in what is stored; the tags exist only between the query and the code that reads it.

A test against a small database should pin one route per reason: listed in an_Route, no truck, truck missing from tr01, blank marker, AN7 without a listed route, X1:42 and X142. For each it should check type, reason and marker, and also that GetInterface gives an object only for the first and for X1:42. A route that is listed and whose truck has X1:42 must still come out as Android. One thing to confirm separately is whether ExecuteScalar throws on a failed query; if it returned null instead, the failure would read as a missing truck.

@@ -1,11 +1,12 @@
 /*
  * Decides which vehicle interface object applies to a route and the logged-in company, and
  * declares plain text holders for message data. TxOBC maps InterfaceType values to display names
- * and short codes. GetInterface reads one interface marker for a route and date from the database.
+ * and short codes. GetRouteInterface reads one tagged answer for a route and date from the database
+ * and returns the interface type with the reason for it; GetInterface turns that into an object.
  * The remaining TxOBC methods build or test the enabled interfaces by combining User flags with
  * company flags on TxFleetMind and TxAndroid. The *Fields classes and ColumnLink hold only public
- * string fields with defaults and have no behaviour. GetInterface relies on the User connection
- * settings and logged-in company code being set before it is called.
+ * string fields with defaults and have no behaviour. GetRouteInterface and GetInterface rely on the
+ * User connection settings and logged-in company code being set before they are called.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
         }
 
         /// <summary>
+        /// Says what settled the interface of a route. RouteListed and TruckMarker come with an
+        /// interface type, all the others with None.
+        /// </summary>
+        public enum RouteInterfaceReason
+        {
+            RouteListed = 0,
+            TruckMarker = 1,
+            NoTruck = 2,
+            TruckNotFound = 3,
+            NoMarker = 4,
+            RouteNotListed = 5,
+            UnknownMarker = 6
+        }
+
+        /// <summary>
         /// Returns an empty string for None and for any undefined number cast to InterfaceType,
         /// since no case matches them.
         /// </summary>
@@ -75,13 +91,29 @@
         }
 
         /// <summary>
-        /// Returns a TxFleetMind, a TxAndroid or null. A new Database object is created from the
-        /// User settings on every call, so callers that check many routes make one query each.
+        /// Returns a new object for the type that GetRouteInterface settles on, or null for None.
+        /// Call GetRouteInterface instead when the reason matters.
         /// </summary>
         public static IOBC GetInterface(int route, DateTime date)
         {
-            // Stays null whenever the query returns nothing usable.
-            IOBC output = null;
+            switch (GetRouteInterface(route, date).Type)
+            {
+                case InterfaceType.Fleetmind:
+                    return new TxFleetMind();
+                case InterfaceType.Android:
+                    return new TxAndroid();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Never returns null. A new Database object is created from the User settings on every
+        /// call, so callers that check many routes make one query each. Whether the interface is
+        /// enabled plays no part in the type; the result tells that separately.
+        /// </summary>
+        public static RouteInterfaceResult GetRouteInterface(int route, DateTime date)
+        {
             //check for fleetmind
             var txDB = new Database(User.strServer, User.strUserId, User.strPassWord, User.strDataBase_COMP,
                 User.bUseSSPISecurity);
@@ -90,48 +122,82 @@
             // is written into the text without quoting.
             var companyCode = (User.strLoggedInCompanyCode ?? "").Replace("'", "''");
             // One truck comes from the route's tr03 rows for that date together with its rm01 row.
-            // Its tr01_gps is used only when the value does not start with AN, so AN can only come
-            // from an_Route. The an_Route row has [order] 0, so it sorts ahead of the truck row
+            // The answer is a tag letter, followed by tr01_gps for the tags A and T: R the route is
+            // in an_Route, N the truck is null, U the truck has no tr01 row, A its value starts
+            // with AN, T it has any other value. No row comes back when the route has no truck.
+            // The an_Route row has [order] 0, so it sorts ahead of the truck row
             // and wins the top 1. an_route_route is compared with the route digits from the second
             // character on, e.g. route 1234 gives '234'. The date text is written as yyyyMMdd,
             // which the server reads the same under any language, and drops the time of day.
             var obj = txDB.ExecuteScalar($"  declare @date smalldatetime set @date='{date.ToString("yyyyMMdd", CultureInfo.InvariantCulture)}'\r\n" +
                                          $"                                            declare @route int set @route = {route}\r\n\r\n" +
-                                         "                                            select top 1 tr01_gps from (\r\n" +
-                                         "                                                select isnull(tr01_gps,'') as tr01_gps, 1 as [order]\r\n" +
+                                         "                                            select top 1 marker from (\r\n" +
+                                         "                                                select case when truckTable.truck is null then 'N'\r\n" +
+                                         "                                                            when TR01_NUMB is null then 'U'\r\n" +
+                                         "                                                            when charindex('AN', isnull(tr01_gps,'')) = 1 then 'A' + tr01_gps\r\n" +
+                                         "                                                            else 'T' + isnull(tr01_gps,'') end as marker, 1 as [order]\r\n" +
                                          "                                                from tr01\r\n" +
-                                         "                                                inner join (select top 1 truck \r\n\t\t\t                                                from (\tselect tr03_truk as truck from tr03 where tr03_numb=@route and tr03_date=@date\r\n\t\t\t\t" +
+                                         "                                                right join (select top 1 truck \r\n\t\t\t                                                from (\tselect tr03_truk as truck from tr03 where tr03_numb=@route and tr03_date=@date\r\n\t\t\t\t" +
                                          "\t                                                union all\r\n\t\t\t\t" +
                                          "\t                                                select rm01_truk as truck from rm01 where rm01_numb=@route\r\n\t\t\t\t" +
                                          "                                                    )truk \r\n\t\t" +
                                          "                                                    )truckTable on truckTable.truck = TR01_NUMB\r\n" +
-                                         "                                                where charindex('AN', isnull(tr01_gps,'')) <> 1\r\n" +
                                          "                                                union\r\n" +
-                                         "                                                select case when an_route_route is null then '' else 'AN' end as tr01_gps, 0 as [order]\r\n" +
+                                         "                                                select 'R' as marker, 0 as [order]\r\n" +
                                          "                                                from melteren_data.dbo.an_Route\r\n" +
                                          $"                                                where an_route_route=substring(cast(@route as nvarchar(4)),2,3) and an_route_company='{companyCode}')x\r\n" +
                                          "                                            order by x.[order] asc");
-            // A null result, or one that is blank after trimming, leaves output null.
-            if (obj != null && obj.ToString().Trim() != "")
-            {
-                var gps = obj.ToString();
-                // A value with a colon is judged by the text before its first colon. Any prefix
-                // other than AN, in any case, selects Fleetmind, e.g. X1:42 gives TxFleetMind,
-                // while an:42 gives null.
-                if (gps.Contains(":"))
+            var answer = obj == null ? "" : obj.ToString();
+            var gps = answer.Length > 1 ? answer.Substring(1) : "";
+            // These two stand for a missing row as well as for the tag N.
+            var type = InterfaceType.None;
+            var reason = RouteInterfaceReason.NoTruck;
+            switch (answer == "" ? 'N' : answer[0])
+            {
+                case 'R':
+                    type = InterfaceType.Android;
+                    reason = RouteInterfaceReason.RouteListed;
+                    break;
+                case 'U':
+                    reason = RouteInterfaceReason.TruckNotFound;
+                    break;
+                case 'A':
+                    reason = RouteInterfaceReason.RouteNotListed;
+                    break;
+                case 'T':
+                    type = ReadTruckMarker(gps, out reason);
+                    break;
+            }
+            return new RouteInterfaceResult(route, date, type, reason, gps);
+        }
+
+        /// <summary>
+        /// A value with a colon is judged by the text before its first colon, where any prefix
+        /// other than AN, in any case, selects the file interface. X1:42 does, an:42 does not.
+        /// </summary>
+        private static InterfaceType ReadTruckMarker(string gps, out RouteInterfaceReason reason)
+        {
+            reason = RouteInterfaceReason.TruckMarker;
+            if (gps.Trim() == "")
+            {
+                reason = RouteInterfaceReason.NoMarker;
+                return InterfaceType.None;
+            }
+            if (gps.Contains(":"))
+            {
+                if (gps.Split(':')[0].ToUpper() != "AN")
                 {
-                    var gpsPart = gps.Split(':')[0];
-                    if (gpsPart.ToUpper() != "AN")
-                    {
-                        output = new TxFleetMind();
-                    }
+                    return InterfaceType.Fleetmind;
                 }
-                else if (gps.ToUpper() == "AN")
-                {
-                    output = new TxAndroid();
-                }
-            }
-            return output;
+                reason = RouteInterfaceReason.RouteNotListed;
+                return InterfaceType.None;
+            }
+            if (gps.ToUpper() == "AN")
+            {
+                return InterfaceType.Android;
+            }
+            reason = RouteInterfaceReason.UnknownMarker;
+            return InterfaceType.None;
         }
 
         /// <summary>
@@ -161,11 +227,85 @@
                    User.bAndroid && TxAndroid.AndroidCompany;
         }
 
+        /// <summary>
+        /// Tells whether the interface a route resolves to is switched on for the user and company.
+        /// Both file types share one interface object, so either of their flag pairs will do.
+        /// </summary>
+        public static bool RouteTypeEnabled(InterfaceType type)
+        {
+            switch (type)
+            {
+                case InterfaceType.Fleetmind:
+                case InterfaceType.OBC:
+                    return FileInterfaceImplemented();
+                case InterfaceType.Android:
+                    return User.bAndroid && TxAndroid.AndroidCompany;
+                default:
+                    return false;
+            }
+        }
+
         public static bool FileInterfaceImplemented()
         {
             // Covers only the conditions that add TxFleetMind; a company enabled for Android alone
             // gives false.
             return User.bFleetMind && TxFleetMind.FleetMindCompany || User.bOBC && TxFleetMind.OBCCompany;
+        }
+    }
+
+    /// <summary>
+    /// The answer of TxOBC.GetRouteInterface: which interface a route has on a date, and why.
+    /// </summary>
+    public class RouteInterfaceResult
+    {
+        public RouteInterfaceResult(int route, DateTime date, TxOBC.InterfaceType type,
+            TxOBC.RouteInterfaceReason reason, string marker)
+        {
+            Route = route;
+            Date = date;
+            Type = type;
+            Reason = reason;
+            Marker = marker;
+        }
+
+        public int Route { get; private set; }
+        public DateTime Date { get; private set; }
+        public TxOBC.InterfaceType Type { get; private set; }
+        public TxOBC.RouteInterfaceReason Reason { get; private set; }
+
+        /// <summary>
+        /// The truck's tr01_gps text, or empty when the truck's value was not what decided.
+        /// </summary>
+        public string Marker { get; private set; }
+
+        /// <summary>
+        /// Read from the current flags on each use, and false when Type is None.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return TxOBC.RouteTypeEnabled(Type); }
+        }
+
+        public string GetDescription()
+        {
+            var subject = "Route " + Route + " on " + Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            switch (Reason)
+            {
+                case TxOBC.RouteInterfaceReason.NoTruck:
+                    return subject + " has no truck assigned.";
+                case TxOBC.RouteInterfaceReason.TruckNotFound:
+                    return subject + " has a truck that is not on file.";
+                case TxOBC.RouteInterfaceReason.NoMarker:
+                    return subject + " has a truck without a GPS marker.";
+                case TxOBC.RouteInterfaceReason.RouteNotListed:
+                    return subject + " has a truck marked " + Marker.Trim() +
+                           " for Android, but the route is not set up for Android.";
+                case TxOBC.RouteInterfaceReason.UnknownMarker:
+                    return subject + " has a truck with an unknown GPS marker: " + Marker.Trim();
+                default:
+                    return subject + " uses " + TxOBC.GetName(Type) +
+                           (Enabled ? "." : ", which is not enabled for this user and company.");
+            }
         }
     }
 
